Checking a formula call's argument count gives only a yes or no. When a call contains nested calls, a "no" doesn't say which function in the formula is wrong, nor how many arguments that function would have accepted. Anyone who wants to give the user a useful message has to work both out again. It should be possible to ask a call for the function that fails the check, whether nested or the call itself, and to read the fewest and most arguments a function accepts. The existing yes/no answer must stay the same for every input.

IsArgumentCountValid makes several decisions and reduces them all to one bool. It treats functions that take no arguments as a special case and parses non-empty string arguments to check the functions inside them. It then applies either a fixed range of 2 to 255 or the limits from the supported Excel function table. By the time it returns false, it has known exactly which function broke which rule, and it throws that knowledge away.

The loss is worst for nested calls. The parsed functions go through Any with a negated IsArgumentCountValid, so the lambda holds the failing Function for a moment and then only false comes out. Because the check recurses, a fault several levels down looks the same from outside as a fault in the outermost call. The limits are just as hard to reach: 2 and 255 are literals inside a return statement, and the table values are locals parsed from columns 2 and 3 in a private method.

I want one walk that returns the offending Function, or null when there is none, with IsArgumentCountValid defined as that result being null. The alternative is to leave the bool method alone and write a second method that searches for the culprit. That would duplicate the zero-argument rule, the nested parsing and both range rules, and the copies could drift until the bool says invalid while the search finds nothing. With a single walk, the two answers cannot disagree.

Returning the Function fits better than returning a message. It already carries Name and Args, so a caller can word its own text, and no wording or language gets fixed at this level. What it lacks is the accepted range, so I add MinNumberOfArguments and MaxNumberOfArguments as nullable ints. They give 2 and 255 under the fixed rule, the table values for a supported Excel function, and null for a name that is neither. Null matters here, because an unknown function also fails the check and a made-up range would mislead.

The checks should read the same properties, otherwise the published limits are a second copy of the rule. In the fixed-range branch the properties yield 2 and 255, so the comparison means what it means today. The table check is reached only after the fixed-range branch has been passed over and IsSupportedExcelFunction has returned true, so there the properties resolve to the parsed columns 2 and 3 and cannot be null. The locals become nullable, but comparing them with an int still gives a plain bool.

Order has to be preserved. Except in a call to a zero-argument function, nested functions are examined before the call's own count, so when both are wrong the nested one is reported. That seems the more useful answer, since fixing the outer call first would still leave a broken inner one. Select is lazy and FirstOrDefault stops at the first non-null result, so the walk ends at the first bad nested function just as Any does now. If one argument holds several bad functions, the one reported depends on the order ParseFormula yields them.

Take a SUM call whose only argument is the string "ROUND(A1)", assuming the table gives ROUND a minimum and maximum of 2, which still has to be checked. Today IsArgumentCountValid returns false and nothing more. With the new walk it still returns false, while FindFunctionWithInvalidArgumentCount returns the Function named ROUND, whose limits read 2 and 2. As a second example, a function under the fixed rule with the single argument "A1" is invalid now because its length is 1. Afterwards the walk returns that same instance, with limits 2 and 255; with "A1" and "B1" it returns null.

The zero-argument case has a quirk that I leave alone. The check sits inside the loop, so the first argument decides the outcome on its own: an empty string passes and anything else fails. I only translate that into null or this. Tightening it would change existing answers, which is not what this work is for.

The range does not explain every failure. The table check treats a call without any non-empty string arguments separately, so such a call can fail although its raw argument count lies within the limits. A caller composing a message should keep that in mind. I also assume that no name falls under both the fixed rule and a zero-argument table row; that is probably true, but worth confirming, because the properties would then report the fixed range. FunctionParser creates these objects through the two-argument constructor, which keeps its signature.

Tests should pin that the existing bool equals "nothing found" across valid, too few, too many and unknown calls. They should also cover a bad function nested two levels deep being returned by name, the outer call being returned when only it is wrong, and the nested one winning when both are. For the limits, one case each for the fixed rule, a table function and an unknown name giving null is enough. A zero-argument function with an empty string and with a non-empty one completes the set.

@@ -24,6 +24,16 @@
 
         public object?[] Args { get; set; }
 
+        /// <summary>
+        /// Fewest arguments the function accepts, or null when the function is not known.
+        /// </summary>
+        public int? MinNumberOfArguments => IsTelrirexFunction() ? 2 : SupportedExcelArgumentLimit(2);
+
+        /// <summary>
+        /// Most arguments the function accepts, or null when the function is not known.
+        /// </summary>
+        public int? MaxNumberOfArguments => IsTelrirexFunction() ? 255 : SupportedExcelArgumentLimit(3);
+
         private string[]? SupportedExcelFunctionInfo => mySupportedExcelFunctionInfo;
 
         public Function(string name, object?[] args)
@@ -35,6 +45,16 @@
 
         public bool IsArgumentCountValid()
         {
+            return FindFunctionWithInvalidArgumentCount() == null;
+        }
+
+        /// <summary>
+        /// Returns the function that fails the argument count check, or null when there is none.
+        /// Functions nested in the arguments are checked before this one. A function that is not
+        /// known fails the check too.
+        /// </summary>
+        public Function? FindFunctionWithInvalidArgumentCount()
+        {
             foreach (var arg in Args)
             {
 
@@ -43,28 +63,31 @@
                 if (MaxNumberOfArgumentsIsZero())
                 {
                     // ReSharper disable once CanSimplifyStringEqualsWithEmpty
-                    return arg is string && string.IsNullOrEmpty((string)arg);
+                    return arg is string && string.IsNullOrEmpty((string)arg) ? null : this;
                 }
 
                 if (arg is string listOfFunctionsInArgString && !string.IsNullOrEmpty(listOfFunctionsInArgString))
                 {
                     // Adding "=" lets the argument text be parsed as a formula, and calling
-                    // IsArgumentCountValid on each parsed function checks nested calls to any
-                    // depth.
+                    // FindFunctionWithInvalidArgumentCount on each parsed function checks nested
+                    // calls to any depth. The search stops at the first function that fails.
                     var functionsInArg = FunctionParser.ParseFormula("=" + listOfFunctionsInArgString);
-                    if (functionsInArg.Any(f => !f.IsArgumentCountValid()))
+                    var invalidFunction = functionsInArg
+                        .Select(f => f.FindFunctionWithInvalidArgumentCount())
+                        .FirstOrDefault(f => f != null);
+                    if (invalidFunction != null)
                     {
-                        return false;
+                        return invalidFunction;
                     }
                 }
             }
 
             if (IsTelrirexFunction())
             {
-                return Args.Length >= 2 && Args.Length <= 255;
+                return Args.Length >= MinNumberOfArguments && Args.Length <= MaxNumberOfArguments ? null : this;
             }
 
-            return IsSupportedExcelFunction() && IsValidNumberOfArgumentsForSupportedExcelFunction(); 
+            return IsSupportedExcelFunction() && IsValidNumberOfArgumentsForSupportedExcelFunction() ? null : this;
         }
 
         private string?[]? SupportedExcelLookup()
@@ -93,10 +116,20 @@
             return Enum.TryParse(Name, out TelrirexFunctionNames _);
         }
 
+        private int? SupportedExcelArgumentLimit(int column)
+        {
+            if (SupportedExcelFunctionInfo == null)
+            {
+                return null;
+            }
+
+            return int.Parse(SupportedExcelFunctionInfo[column]);
+        }
+
         private bool IsValidNumberOfArgumentsForSupportedExcelFunction()
         {
-            var minNumberOfArgs = int.Parse(SupportedExcelFunctionInfo![2]);
-            var maxNumberOfArgs = int.Parse(SupportedExcelFunctionInfo![3]);
+            var minNumberOfArgs = MinNumberOfArguments;
+            var maxNumberOfArgs = MaxNumberOfArguments;
 
             var numberOfNonNullOrEmptyStringArgs = NumberOfNonNullOrEmptyStringArgs();
             // With no non-empty string arguments, only a minimum of 0 passes. Otherwise
